The prompt in the grid's new row can only be plain text. It is always drawn as a left-aligned, vertically centred text block with the grid's cell padding, so an application cannot add an icon, mute the colour or lay the hint out differently.

Let an application give the new row its own visual template for the prompt. The template should receive the placeholder text, control its own margin and alignment, span all columns like the text does, and appear even when no text is set. It must give way to the normal cells during editing. Rows without a template must behave exactly as today.

The new row has one way to invite the user to type, which is the Placeholder string. When it holds visible text and the row is neither in Editing nor in Finishing, CreateCellContent returns a bare TextBlock. BindCellContent then sets the text, aligns it left and centre, and applies Grid.CellPadding as the margin. Nothing on that path lets an application influence how the prompt looks, so an icon next to the text or a hint in a muted colour is out of reach.

The cause is that the appearance is fixed in three places that must agree. GetCellContentType answers typeof(TextBlock), CreateCellContent makes the TextBlock, and BindCellContent casts to it and configures it. Each one repeats the same long condition on Placeholder and EditingState, and the comments admit that the copies have to match. A second kind of placeholder added on top of that would mean extending the same condition three times, plus the related text check in GetMergedRange.

I therefore want two things together: a public PlaceholderTemplate of type DataTemplate, and a single definition of when the placeholder is visible. HasPlaceholder says whether there is anything to show, either a template or text that is not whitespace. IsPlaceholderVisible adds the state test, which excludes Editing and Finishing exactly as the three present conditions do. The content methods then ask one question, and only the kind of element differs.

I considered smaller knobs instead, such as a foreground and an alignment property, or a Style for the TextBlock. Separate properties never end, because the next request is always for one more. A Style has a subtler problem: the alignments and the margin are probably set as local values on the element, and local values win over style setters, so a style could not move the text. A template covers all of these cases with one property, and the row header already takes the same approach, since it builds its icon from Grid.NewRowIconTemplate.

The templated prompt is hosted in a ContentPresenter. I prefer that to loading the template's content directly, because the presenter makes the placeholder text the data context of the template, so a simple binding inside it displays the text. It also means that a changed text only needs a new Content value, not a new visual tree built by hand.

The content type needs some care. The value returned by GetCellContentType is probably used by the cell factory as a recycling key. If I returned typeof(ContentPresenter), a presenter that still carries the placeholder template could end up in an ordinary cell that uses the same key. Returning the template itself is no better, because an application may use the same DataTemplate for a column, and that column's content need not be a ContentPresenter. A private static object, TemplatedPlaceholderType, cannot collide with either. The plain text case keeps typeof(TextBlock), so its key does not change.

Because that key is shared by every templated placeholder, a recycled presenter may hold an older template. BindPlaceholderContent therefore assigns ContentTemplate as well as Content each time it runs. It also chooses its branch from the element it receives and not from the property, so a presenter is always treated as a presenter. If the template has just been cleared and an old presenter is bound once more, a null ContentTemplate makes it fall back to showing the string, which is a harmless result.

Take a row in state None with Placeholder set to "Click to add" and no template. Today the condition is false, so the cell gets a TextBlock with that text, aligned left and centre, with Grid.CellPadding as its margin. With the new test, HasPlaceholder is true because of the text, IsPlaceholderVisible is true, and PlaceholderTemplate is null, so the type is typeof(TextBlock), the element is a TextBlock, and the same three setters run on it. With four columns, the merged range runs from column 0 to column 3 in both cases.

Now take a row in state None with an empty Placeholder and a template that draws only a plus sign. Under the present conditions an empty Placeholder always leads to the base content, and GetMergedRange passes the range on to the base class. With the new code HasPlaceholder is true because of the template alone, the element is a ContentPresenter whose Content is the empty string, and the range covers all columns. When the same row moves to Editing, IsPlaceholderVisible becomes false and all three content methods go to the base class again.

Beginning deserves attention, because the comment in GetMergedRange claims that the content has already switched in that state. The conditions say otherwise: only Editing and Finishing lead to the base content, so in Beginning the placeholder content is still in use and the span matches it. I correct that comment. I leave the state test in GetMergedRange as it is, naming None and Beginning explicitly, because folding it into IsPlaceholderVisible could change the span for any further state the enumeration may have. Only its text check gives way to HasPlaceholder.

The setter of PlaceholderTemplate follows the one for Placeholder: it stores the value and calls Refresh with GridRowColType.Cell. Setting a template for the first time changes the content type and possibly the merged range. Changing Placeholder from null to text already demands the same of Refresh, so I rely on nothing new there. I do not skip the refresh when the value is unchanged, since the existing setter does not either.

The margin and alignment are left to the template on purpose. If I applied Grid.CellPadding to the presenter, a template could not draw a background that reaches the cell edges, and an author would have to compensate with negative margins. The cost is that a template containing only a text block sits closer to the edge than the plain text does, so the property documentation says who is responsible. A template that contains a button may also handle mouse input before the cell sees it; I leave that to the author too.

Two points outside this class still have to be checked. The class remarks say that a new GridNewRow is displayed after a row is added, so a template set on one instance probably has to be set again on the next, in the same way as the Placeholder text. A template taller than the default row may also be clipped, depending on how the row height is measured for merged cells. Neither affects a row that has no template.

Tests should pin down the unchanged case first: with text only, the content type is typeof(TextBlock) and the element is a TextBlock. With a template, they should check that the content is a ContentPresenter holding that template and the text, both with text and with a null Placeholder, where Content is the empty string. They should go through None, Beginning, Editing and Finishing and confirm that type, element and binding switch together. Replacing one template with another and then clearing it covers the recycled presenter, and one assertion on the merged range with a template and no text covers the span.

@@ -16,11 +16,21 @@
     /// moved to the end of the rows collection. Users can only add one row at a time. 
     /// After the current row is added, the new row exits edit mode and becomes a 
     /// regular row in the grid, and a new <see cref="GridNewRow"/> is displayed.
+    /// <para>
+    /// Until editing is under way, the row can show a prompt in place of its empty cells. Set
+    /// <see cref="Placeholder"/> for plain text, or <see cref="PlaceholderTemplate"/> to control
+    /// how the prompt looks.
+    /// </para>
     /// </remarks>
     public class GridNewRow : GridRow
     {
         private object _dataItem;
         private string _placeholder;
+        private DataTemplate _placeholderTemplate;
+
+        // Content type of the cells that show PlaceholderTemplate. It is an object of its own, not
+        // typeof(ContentPresenter) or the template, because other cells could use those as well.
+        private static readonly object TemplatedPlaceholderType = new object();
 
         internal GridNewRow()
         {
@@ -39,7 +49,8 @@
         /// </summary>
         /// <remarks>
         /// This property is typically used when user should explicitly know it's possible to add
-        /// a new row in the end.
+        /// a new row in the end. When <see cref="PlaceholderTemplate"/> is set, the text is passed
+        /// to the template as its data.
         /// </remarks>
         public string Placeholder
         {
@@ -51,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the template used to display the placeholder of the new row.
+        /// </summary>
+        /// <remarks>
+        /// The data context of the template is the <see cref="Placeholder"/> text, or an empty string
+        /// when there is none. The template is displayed even if the text is empty, and it is
+        /// responsible for its own margin and alignment. When this property is null, the text is
+        /// displayed with the default appearance.
+        /// </remarks>
+        public DataTemplate PlaceholderTemplate
+        {
+            get { return _placeholderTemplate; }
+            set
+            {
+                _placeholderTemplate = value;
+                Refresh(GridRowColType.Cell);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a text or a template to show in place of the empty cells.
+        /// </summary>
+        private bool HasPlaceholder
+        {
+            get { return PlaceholderTemplate != null || !string.IsNullOrWhiteSpace(Placeholder); }
+        }
+
+        /// <summary>
+        /// Gets whether the cells have the placeholder as content instead of the editing content.
+        /// </summary>
+        private bool IsPlaceholderVisible
+        {
+            get
+            {
+                return HasPlaceholder
+                    && EditingState != GridRowEditingState.Editing
+                    && EditingState != GridRowEditingState.Finishing;
+            }
+        }
+
         protected internal override void PrepareCell(GridCellType cellType, GridColumn col, GridCellView cell, Thickness internalBorders)
         {
             base.PrepareCell(cellType, col, cell, internalBorders);
@@ -64,16 +115,14 @@
         {
             if(cellType == GridCellType.Cell)
             {
-                // The placeholder is shown only while the row is not being edited and the
-                // placeholder has text. Otherwise the normal editing content is used.
-                if(string.IsNullOrWhiteSpace(Placeholder) ||  EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
-                {
-                    return base.GetCellContentType(cellType, col);
-                }
-                else
-                {
-                    return typeof(TextBlock);
-                }
+                // The templated placeholder and the plain text need different elements, so they
+                // have different content types.
+                if(IsPlaceholderVisible)
+                {
+                    return PlaceholderTemplate != null ? TemplatedPlaceholderType : typeof(TextBlock);
+                }
+
+                return base.GetCellContentType(cellType, col);
             } else if (cellType == GridCellType.RowHeader && EditingState == GridRowEditingState.None)
             {
                 // The row header shows an icon only when no edit has started. The grid template is
@@ -88,16 +137,14 @@
         {
             if (cellType == GridCellType.Cell)
             {
-                // This must match the test in GetCellContentType, or the content created would not
+                // This must match the tests in GetCellContentType, or the content created would not
                 // fit the content type the factory expects.
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
-                {
-                    return base.CreateCellContent(cellType, col, cellContentType);
-                }
-                else
-                {
-                    return new TextBlock();
-                }
+                if (IsPlaceholderVisible)
+                {
+                    return PlaceholderTemplate != null ? (FrameworkElement)new ContentPresenter() : new TextBlock();
+                }
+
+                return base.CreateCellContent(cellType, col, cellContentType);
             } else if(cellType == GridCellType.RowHeader && EditingState == GridRowEditingState.None)
             {
                 var element = (Grid.NewRowIconTemplate ?? C1IconTemplate.Asterisk).CreateContent<C1Icon>();
@@ -114,20 +161,16 @@
 
         protected internal override void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
-            var textElement = cellContent as TextBlock;
             if (cellType == GridCellType.Cell)
             {
-                // Same test again, so textElement is non-null in the else branch only because
-                // CreateCellContent made a TextBlock under the same conditions.
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
+                // Same test again, so the element is one that CreateCellContent made for a placeholder.
+                if (IsPlaceholderVisible)
+                {
+                    BindPlaceholderContent(cellContent);
+                }
+                else
                 {
                     base.BindCellContent(cellContent, cellType, col);
-                }
-                else
-                {
-                    textElement.SetText(Placeholder ?? "");
-                    textElement.SetAlignments(HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
-                    textElement.SetMargin(Grid.CellPadding);
                 }
             }
             else if (cellType == GridCellType.RowHeader && EditingState == GridRowEditingState.None)
@@ -143,11 +186,10 @@
 
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range, GridColumn column)
         {
-            if (cellType == GridCellType.Cell && !string.IsNullOrWhiteSpace(Placeholder))
-            {
-                // The placeholder spans every column until editing is under way. It also spans
-                // while editing is Beginning, even though the content has already switched for
-                // that state.
+            if (cellType == GridCellType.Cell && HasPlaceholder)
+            {
+                // The placeholder spans every column until editing is under way. That includes
+                // Beginning, because the cells still have the placeholder as content in that state.
                 if (EditingState == GridRowEditingState.None || EditingState == GridRowEditingState.Beginning)
                 {
                     return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
@@ -155,6 +197,24 @@
             }
 
             return base.GetMergedRange(cellType, range, column);
+        }
+
+        private void BindPlaceholderContent(FrameworkElement cellContent)
+        {
+            if (cellContent is ContentPresenter presenter)
+            {
+                // The template is assigned on every binding, because a recycled presenter can still
+                // hold an earlier one. Margin and alignment are left to the template.
+                presenter.ContentTemplate = PlaceholderTemplate;
+                presenter.Content = Placeholder ?? "";
+            }
+            else
+            {
+                var textElement = cellContent as TextBlock;
+                textElement.SetText(Placeholder ?? "");
+                textElement.SetAlignments(HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
+                textElement.SetMargin(Grid.CellPadding);
+            }
         }
 
         internal override bool IsDataRow()
